While the simulation is paused, time can only be moved forward in two ways: step one action at a time, or set a new date, which throws away everything due before it. Someone checking what their logic does over the next ten seconds can do neither comfortably. Allow paused time to be advanced by a given span, running every action due on the way in order, including ones scheduled meanwhile, and ending exactly at the end of the span. A failing action must not stop the rest, a negative span is rejected, the caller limits how many actions run, and learns whether the end was reached.

The scheduler gives a caller two ways to move simulated time forward while it is stopped, and neither covers a span. ExecuteNextAction jumps the clock to the earliest entry and runs a single action. SetDate puts the clock wherever it is told and then calls RemoveOlderEntries with the same date, so whatever was due before that date disappears without running. For a debugger, the natural question "what happens in the next ten seconds" falls between the two.

A concrete case makes the gap plain. Say time is stopped at 12:00:00, two actions A and B are due at 12:00:05 and a third, C, at 12:00:08. Setting the date to 12:00:10 leaves the clock right but drops all three. Stepping takes three calls, since A and B share a due time yet only the first action in the list is taken per call, and it leaves the clock at 12:00:08 rather than 12:00:10.

A caller could loop over the existing step, and as far as I know the debugger already tests HasActions before it calls ExecuteNextAction. That loop has no way to see when the next entry is due, though, so it would not know where to stop, and it would still need a SetDate at the end, which could discard something scheduled in between. The decision belongs inside the service, where the list and its lock are.

I could instead give SetDate a flag that runs the skipped entries. I prefer not to: SetDate is also a way to jump to an arbitrary date, and running everything in between is a different promise from jumping. So SetDate keeps its behaviour and only gains a comment that says skipped entries are discarded and points to AdvanceBy, the new public method.

AdvanceBy takes a TimeSpan rather than a target date. The Now property converts the emitter's time to local time, while the list is compared against the emitter's own time, so a date argument would raise the question of which of the two the caller means. A span has no such ambiguity. The target is the emitter's time plus the span, computed once before the loop so that it cannot drift as the clock moves.

Each pass of the loop makes its whole decision under one lock: is time still stopped, is the earliest entry due at or before the target, has the limit been used up, where should the clock go. Only then does it take the action, and it runs it after the lock is released, which is the rule the header comment states for this class. The comparison with the target is inclusive, so an action due exactly at the end of the span runs.

The last move of the clock also sits inside that lock. If I looked for due entries, released the lock and then set the date to the target, another thread could add an entry in the gap, and SetDate would throw it away. With the check and the move together, every entry still in the list lies after the target when SetDate runs, so it has nothing to discard.

An entry can also lie behind the clock, for example when an action schedules something for a moment that has already passed. Moving the clock to that entry's due time would make simulated time run backwards in the middle of an advance. I therefore call SetDate only when the next time is later than the emitter's current time, and an overdue entry simply runs at the current time.

The real danger is an action that schedules itself again with no delay. While time is stopped the clock never moves past it, so an unbounded loop would never return to the caller. That is why the method takes a maximum number of actions. Suppose one action due at 12:00:05 keeps adding itself for the same moment and the limit is 100: it runs 100 times, the next pass returns false, the clock stays at 12:00:05 and the waiting entry remains in the list. I leave the number to the caller, because a sensible ceiling depends on the logic being simulated.

The limit counts only when something is still due. With A, B and C from before and a limit of 3, the fourth pass finds nothing due, moves the clock to 12:00:10 and returns true. With a limit of 2, A and B run, C stays queued, the clock stands at 12:00:05 and the result is false. So the boolean answers one question, whether the end of the span was reached, and false never means that entries were lost on the way.

If time is not stopped, the method returns false without touching anything, because the background thread is then responsible for due entries. The check repeats on every pass, since an action or another thread may resume time midway; the remaining entries are then left alone. This relies on the emitter staying stopped when its time is set, which probably holds, as the existing step depends on it too. A negative span throws an ArgumentException, in keeping with the way this class treats a factor that is not positive.

Failures need the same treatment as on the background thread. RunScheduler wraps each action in a try block that notes disposed resources at debug level, ignores a RemotingException and logs anything else as an error, so one bad action does not skip the rest. An advance runs many actions in a row and needs exactly that. I move the block unchanged into RunGuarded and call it from both places. A thread abort still gets through, because the runtime raises ThreadAbortException again at the end of a catch block, so the scheduler's outer handler still sees it.

Taking the first action and dropping its due time once the list for it is empty is now needed twice as well, so it becomes TakeFirstAction, which ExecuteNextAction uses in place of its own lines. It reads index 0 of the sorted list under the caller's lock, the same entry the step took before. The step's condition that time is stopped and that an action exists stays in front of it, so stepping gives what it gives today.

Tests should use a stopped emitter whose time can be set. They should pin that A, B and C run in that order with the clock at 12:00:10 afterwards, that an entry at 12:00:11 survives, that an action scheduled during the advance and due within the span runs too, and that a throwing action does not prevent the next one. The self-rescheduling case with a small limit, an action that resumes time midway, a negative span, and a call while time is running complete the set.

@@ -5,7 +5,8 @@
  * returns the real delay until the earliest due time, or removes that entry and returns its
  * actions. The thread sleeps on an AutoResetEvent that each change signals, so the wait is
  * recomputed. While time is stopped, ExecuteNextAction lets a caller step: it jumps the clock to
- * the earliest entry and runs one action. The list is always accessed under a lock on it, and
+ * the earliest entry and runs one action. AdvanceBy steps through a whole span in this way and
+ * leaves the clock at its end. The list is always accessed under a lock on it, and
  * actions run outside that lock.
  */
 using System;
@@ -68,6 +69,61 @@
         public DateTime Now => timeEmitter.Now.ToLocalTime();
 
         /// <summary>
+        /// Advances stopped time by a span and runs every action due on the way, in due order and
+        /// including actions scheduled meanwhile.
+        /// </summary>
+        /// <param name="duration">Simulated time to advance; must not be negative</param>
+        /// <param name="maxActions">Most actions to run, so an action that keeps rescheduling itself
+        /// without delay cannot hold the caller forever</param>
+        /// <returns>True if the end of the span was reached; false if time was not stopped or more
+        /// actions were due than allowed. Actions not run stay scheduled.</returns>
+        public bool AdvanceBy(TimeSpan duration, int maxActions)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentException(@"Duration must not be negative", "duration");
+            }
+
+            var target = timeEmitter.Now.Add(duration);
+
+            for (var executed = 0; ; executed++)
+            {
+                Action callback;
+
+                lock (actions)
+                {
+                    // Checked on every pass, because an action or another thread may resume time.
+                    if (!timeEmitter.IsStopped)
+                    {
+                        return false;
+                    }
+
+                    var hasDueAction = actions.Count > 0 && actions.First().Key <= target;
+                    if (hasDueAction && executed >= maxActions)
+                    {
+                        return false;
+                    }
+
+                    // The clock is never moved back for an entry that is already overdue.
+                    var nextTime = hasDueAction ? actions.First().Key : target;
+                    if (nextTime > timeEmitter.Now)
+                    {
+                        SetDate(nextTime);
+                    }
+
+                    if (!hasDueAction)
+                    {
+                        return true;
+                    }
+
+                    callback = TakeFirstAction();
+                }
+
+                RunGuarded(callback);
+            }
+        }
+
+        /// <summary>
         /// Executes next action of the service.
         /// </summary>
         public void ExecuteNextAction()
@@ -88,12 +144,7 @@
                 // action for this due time runs, and the key is removed once its list is empty.
                 if (timeEmitter.IsStopped && next.Value.Count > 0)
                 {
-                    callback = next.Value[0].Value;
-                    next.Value.RemoveAt(0);
-                    if (next.Value.Count == 0)
-                    {
-                        actions.RemoveAt(0);
-                    }
+                    callback = TakeFirstAction();
                 }
             }
 
@@ -191,6 +242,7 @@
         public void SetDate(DateTime now)
         {
             timeEmitter.SetTime(now);
+            // Skipped entries are discarded, not run; AdvanceBy runs them on the way.
             RemoveOlderEntries(now);
             waitHandle.Set();
         }
@@ -353,6 +405,42 @@
                 {
                     actions.RemoveAt(0);
                 }
+            }
+        }
+
+        private Action TakeFirstAction()
+        {
+            // Callers hold the lock and have checked that there is an entry.
+            var entries = actions.Values[0];
+            var action = entries[0].Value;
+
+            entries.RemoveAt(0);
+            if (entries.Count == 0)
+            {
+                actions.RemoveAt(0);
+            }
+
+            return action;
+        }
+
+        private static void RunGuarded(Action action)
+        {
+            // Each action is isolated so one failure does not skip the rest or kill the thread.
+            try
+            {
+                action();
+            }
+            catch (ObjectDisposedException)
+            {
+                Log.Debug(@"Resources disposed");
+            }
+            catch (RemotingException)
+            {
+                // Proxy disposed.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(@"A logic node threw an exception while executing a scheduled action", ex);
             }
         }
 
@@ -395,24 +483,7 @@
                     {
                         foreach (var nextAction in nextActions)
                         {
-                            // Each action is isolated so one failure does not skip the rest or
-                            // kill the thread.
-                            try
-                            {
-                                nextAction();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                Log.Debug(@"Resources disposed");
-                            }
-                            catch (RemotingException)
-                            {
-                                // Proxy disposed.
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(@"A logic node threw an exception while executing a scheduled action", ex);
-                            }
+                            RunGuarded(nextAction);
                         }
                     }
                 }
